A command can say how many payload bytes it has and how far it has got, but not how many segments that makes or which one is being sent. The sequence number does not help: it carries on after a reset, so on a resend it no longer says where the current pass stands. Callers that report progress have to do their own arithmetic, and dividing by the payload length fails for a command with no payload. A command should report its total segments, its current segment within this pass and its percentage done, leaving what goes to the radio unchanged.

The command exposes PayloadPosition, an offset in bytes, and SequenceNumber, a running count. Neither answers the question a progress display or a log reader asks, which is "segment two of how many". The byte offset needs the per-segment limit to become a segment position, and that limit, maxAllowedPayload, is a protected field that ordinary callers cannot read. So the knowledge needed for the answer already lives in this class, and the class simply does not hand it out.

SequenceNumber looks like a substitute, but it is not one. GetNextSegment increments it on every call, and ResetCommand sets only payloadPosition back to zero. The comment there says so directly: a resent command continues numbering from where it stopped. That is how the numbering on the wire behaves, so I treat it as fixed. Its summary, however, says only that it is the sequence number of the command, which invites someone to read it as a position.

A concrete case shows the gap. Take a payload of 10000 bytes and a limit of 4086 bytes per segment. The first pass needs three segments, and SequenceNumber goes 1, 2, 3. After ResetCommand the first segment of the second pass has SequenceNumber 4. Nothing public says that this is segment one of three. With the new members, SegmentCount is 3 throughout and SegmentNumber reads 1 again, while SequenceNumber still reads 4.

The obvious shortcut is to restart sequenceNumber in ResetCommand. I reject it because that value is written into outgoing segments, and whatever receives them probably relies on the numbering carrying on. Another shortcut is to remember the sequence number at the last reset and subtract it. That works until GetNextSegment is called past the end of the payload, where the difference runs beyond the total. A separate segmentNumber field that belongs to one pass is simpler to read and keeps the two meanings apart.

SegmentCount must agree with how GetNextSegment decides that a segment is the last one. The comparison there is remainingLength > maxAllowedPayload, so a remainder exactly equal to the limit still fits in one segment. That means rounding up, with no additional segment for exact multiples. With a limit of 4086, a payload of 8172 bytes gives (8172 + 4085) / 4086, which is 2 in integer division, and 8173 bytes gives 3. A plain division plus one would wrongly report 3 for the first of these.

An empty payload is the special case. Rounding up zero bytes gives 0, yet the first call to GetNextSegment still produces a segment, because zero remaining bytes is simply not greater than the limit. So SegmentCount returns 1 when payloadLength is 0. I prefer this to reporting 0, since "segment 1 of 0" would be nonsense for the small request commands that have no content and still have to be sent.

The percentage has the same special case for a harder reason: dividing by a zero payloadLength throws. The sender already works out firmware progress as PayloadPosition * 100 / PayloadLength, and that is safe only while there is a payload. PercentComplete uses the same integer arithmetic when there is one, so it gives the same figure. For an empty payload it returns 0 before the single segment is handed out and 100 afterwards, which is what segmentNumber makes it possible to tell apart.

I base the percentage on bytes and not on segments. In the 10000-byte example, a payloadPosition of 4086 gives 408600 / 10000, which is 40, and a position of 8172 gives 81. Counting segments would give 33 and 66, because the shorter final segment would weigh as much as a full one. Bytes are the more honest measure, and they also match the number the sender works out today, so a later switch to the property would not change what a user sees.

Where segmentNumber advances matters a little. I put it beside sequenceNumber++, before the size decision, so both counters describe the segment being built by the same call. It advances only while it is below SegmentCount. A call made after the payload is used up has nothing left to carry, and it should not push the position to "segment 4 of 3". In that case sequenceNumber still increments exactly as it does now, and segmentNumber stays at the total.

SegmentCount is calculated on each read instead of being stored. The limit is protected, so a derived command is free to assign it, and a stored total could then go stale. Calculating it costs one division and always follows the limit that GetNextSegment is using. The consequence is that changing the limit halfway through a pass changes the total as well, and I say so in a comment on maxAllowedPayload so that an author of a derived command is warned.

Existing callers keep what they have. The sender checks SequenceNumber for particular values to decide when to report firmware progress, and that property keeps its values; only its summary becomes more precise. ResetCommand still rewinds payloadPosition and now also puts segmentNumber back to zero. The new properties are read-only and public on a base class, so it still has to be checked that no derived command already has a member called SegmentCount, SegmentNumber or PercentComplete; a clash would cause a hiding warning.

Tests should pin down the boundaries first: an empty payload, one exactly at the limit, one byte over it, and an exact multiple, each comparing SegmentCount with the number of calls until GetNextSegment reports the last segment. A second group should run a full pass, call ResetCommand, and confirm that SegmentNumber and PercentComplete return to 0 while SequenceNumber carries on. One more should call GetNextSegment beyond the end and confirm that SegmentNumber stays equal to SegmentCount.

@@ -26,7 +26,10 @@
 		}
 
 		/// <summary>
-		/// Gets the sequence number of the command.
+		/// Gets the sequence number of the command. It goes up with every
+		/// segment handed out and is not restarted by <see cref="ResetCommand"/>.
+		/// Use <see cref="SegmentNumber"/> for the position within the
+		/// current pass over the payload.
 		/// </summary>
 		public int SequenceNumber
 		{
@@ -49,6 +52,52 @@
 		public long PayloadPosition
 		{
 			get { return payloadPosition; }
+		}
+
+		/// <summary>
+		/// Gets the number of segments needed to send the whole payload
+		/// once. A command without a payload still takes one segment.
+		/// </summary>
+		public int SegmentCount
+		{
+			get
+			{
+				if (payloadLength == 0)
+				{
+					return 1;
+				}
+
+				// Rounds up; a payload that exactly fills its last segment needs no extra one.
+				return (int)((payloadLength + maxAllowedPayload - 1) / maxAllowedPayload);
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-based number of the segment handed out last in the
+		/// current pass over the payload, or 0 if none has been handed out
+		/// since the command was created or reset.
+		/// </summary>
+		public int SegmentNumber
+		{
+			get { return segmentNumber; }
+		}
+
+		/// <summary>
+		/// Gets how much of the payload has been handed out in the current
+		/// pass, as a whole percentage from 0 to 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (payloadLength == 0)
+				{
+					// There are no bytes to measure, so the single segment decides.
+					return segmentNumber > 0 ? 100 : 0;
+				}
+
+				return (int)((payloadPosition * 100L) / payloadLength);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +132,11 @@
 		private int sequenceNumber = 0;
 		private long payloadPosition = 0;
 		/// <summary>
+		/// Position within the current pass, counted in segments. Unlike sequenceNumber it is never
+		/// sent and starts over when the command is reset.
+		/// </summary>
+		private int segmentNumber = 0;
+		/// <summary>
 		/// One reusable 4096-byte buffer: 8 header bytes + 4088 payload bytes, or 8 + 2 sequence +
 		/// 4086. GetNextSegment returns this same buffer every time, so its contents are
 		/// overwritten by the next call.
@@ -92,6 +146,10 @@
 		protected bool ackPayloadNeeded;
 		protected bool useSequenceNumber;
 
+		/// <summary>
+		/// The most payload bytes that one segment may carry. SegmentCount is worked out from this
+		/// value, so changing it partway through a pass changes the count too.
+		/// </summary>
 		protected short maxAllowedPayload;
 
 		/// <summary>
@@ -220,8 +278,9 @@
 		public void ResetCommand()
 		{
 			// The sequence number is not reset, so a resent command continues numbering from where
-			// it stopped.
+			// it stopped. The segment number describes a single pass and does start over.
 			payloadPosition = 0;
+			segmentNumber = 0;
 		}
 
 		/// <summary>
@@ -239,6 +298,13 @@
 			// Incremented before use, so the first segment carries 1. The value is written as
 			// ushort and wraps after 65535.
 			sequenceNumber++;
+
+			// A call made after the payload has run out yields an empty segment, which is not
+			// counted, so the segment number never exceeds SegmentCount.
+			if (segmentNumber < SegmentCount)
+			{
+				segmentNumber++;
+			}
 
 			if (remainingLength > maxAllowedPayload)
 			{
